A labor statistics row carries start and finish dates, recorded hours, total quantity and total weight, but it cannot say how long the job took or how much was handled per hour. Whoever needs those figures has to work them out alone, and has to decide each time what to do when hours are missing, zero, or the finish precedes the start. The row should answer this itself, with recorded hours taking precedence over the dates and no figure given when none makes sense. Stored values and the serialized form must stay as they are.

The class describes itself as one row of labor statistics, and its header says plainly that it has no behaviour. It holds the ingredients of the figures people want from such a row, namely START_DATE, FINISH_DATE, JOB_HOURS, TOTAL_QTY and TOTAL_WEIGHT, but it stops there. Anyone who wants a duration or an hourly rate has to combine these properties outside the class, and nothing here says how they are meant to be combined.

That matters because the combination is not obvious. All five values are nullable. The comment on JOB_HOURS insists that null means no hours recorded and is different from zero hours, and the comment on the totals makes the same distinction for them. The comment on the dates admits that nothing checks that the finish comes after the start. So each consumer has to handle a missing date, a reversed pair, missing hours, zero hours and a missing total, and two consumers can easily choose differently and probably end up with different rates for the same row.

Take a row that starts at 08:00 and finishes at 16:30 on the same day, with JOB_HOURS null, TOTAL_QTY 1700 and TOTAL_WEIGHT 850. Today the row only hands back those five values, and a consumer that divides by JOB_HOURS gets null even though the dates are there. With the new methods GetElapsedHours gives 8.5, GetEffectiveHours falls back to that 8.5, GetQtyPerHour gives 200 and GetWeightPerHour gives 100. If the same row has JOB_HOURS set to 8, the elapsed hours stay at 8.5, but the effective hours become 8 and the rates become 212.5 and 106.25.

The second example is a reversed pair: a start at 22:00 and a finish at 06:00 on the same calendar date, as when a night shift is keyed in without moving the finish to the next day. Plain subtraction yields minus 16 hours, and a quantity of 1600 would turn into minus 100 per hour. I want null here. Adding 24 hours would be a guess about what the person meant, and the row has no field in those lines that confirms it. Null says honestly that the dates do not support a duration.

Recorded hours have to win over the dates. The span between start and finish is wall-clock time, whereas JOB_HOURS is a figure somebody or something entered on purpose, and it may leave out breaks or waiting. The dates are therefore only a fallback for when JOB_HOURS is null. A recorded zero is not null, so it must not trigger the fallback, otherwise the distinction the existing comment draws would be lost. The null-coalescing operator gives exactly that behaviour, because it looks at null alone.

A zero in the hours then needs care in the rates. Dividing a decimal by zero throws DivideByZeroException, and one such row would break a whole listing. Equal start and finish dates also give an elapsed time of zero, so this can come from either source. I treat any hours that are zero or below as giving no rate. That also covers a negative JOB_HOURS, which the property accepts today; GetEffectiveHours still returns it as recorded, since correcting stored data is not this row's business.

A total of zero is different from a missing total. Zero quantity over 8 hours is a genuine rate of 0, while a null quantity gives null. Quantity and weight are judged separately, so a row with only a weight still has a weight rate. Since both rates follow the same rule, I put the division in one private static helper, PerHour, and let the two public methods pass in their own total. Writing the guard twice would invite the two to drift apart.

The main design choice is methods rather than read-only properties. The class is a [DataContract], so a property without [DataMember] would stay off the wire too, but code that walks public properties, such as a grid that generates its columns or an exporter, would probably pick up the additions and change its output. Methods avoid that. I also do not want them as data members: the contract would grow, and a computed value that travels beside its inputs can disagree with them once somebody changes an input.

For the same reason the existing auto-properties stay untouched. The class is also [Serializable], and field-based serialization depends on the backing fields, so moving validation into the START_DATE or JOB_HOURS setters would alter the stored shape and could reject rows that load today. Calculating on demand needs no new field, and the result always reflects the current values even if a property is set after the first call.

For precision I compute the elapsed hours from Ticks divided by TimeSpan.TicksPerHour in decimal, not from TotalHours, which is a double. The rest of the row's figures are decimals, and mixing in binary fractions would gain nothing. I do no rounding: 1000 over 3 hours comes back as a long decimal, and how many places to display is for the consumer. The subtraction ignores DateTime.Kind, so both dates must be on the same clock. That is probably so for two values of one row, but it still has to be checked where they are filled.

Some comments must move along with this. The header can no longer claim that there is no behaviour, and it should say that the calculated figures are not part of the serialized row. The remark on the dates should say that the pair is kept as given and what happens when it is reversed. The remark on the totals should point to the hourly rates and keep the distinction between a missing total and 0.

A test should pin the 8.5 hour row with and without JOB_HOURS, the reversed pair, each date missing in turn, and equal dates, which give zero elapsed hours but no rate. It should also check that a recorded zero is not replaced by the dates, that a negative JOB_HOURS gives no rate, and that a zero total gives 0 while a null total gives null. Finally, a DataContractSerializer round trip should confirm that none of the calculated figures appears in the output.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of labor statistics for queries. The row carries warehouse and order keys, crew
  * and assignment details, start and finish times, hours, quantities and weights, audit columns and
- * ten free UDF strings. It has no behaviour. Each property is a [DataMember] auto-property on a
- * class marked both [DataContract] and [Serializable].
+ * ten free UDF strings. Each property is a [DataMember] auto-property on a class marked both
+ * [DataContract] and [Serializable]. The only behaviour is a few methods that work out elapsed
+ * hours, effective hours and hourly rates from those properties. They are not data members, so
+ * the serialized row holds the stored values alone.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,13 +44,28 @@
         [DataMember]
         public string OPERATION_METHOD { get; set; }
         /// <summary>
-        /// START_DATE and FINISH_DATE are both nullable, and nothing in this class checks that the
-        /// finish comes after the start.
+        /// START_DATE and FINISH_DATE are both nullable and are kept as given, even when the finish
+        /// is before the start. GetElapsedHours gives null for such a pair.
         /// </summary>
         [DataMember]
         public DateTime? START_DATE { get; set; }
         [DataMember]
         public DateTime? FINISH_DATE { get; set; }
+
+        /// <summary>
+        /// Hours from START_DATE to FINISH_DATE, unrounded. Null when either date is missing or the
+        /// finish is before the start; equal dates give zero.
+        /// </summary>
+        public decimal? GetElapsedHours()
+        {
+            if (!START_DATE.HasValue || !FINISH_DATE.HasValue || FINISH_DATE.Value < START_DATE.Value)
+            {
+                return null;
+            }
+
+            return (decimal)(FINISH_DATE.Value - START_DATE.Value).Ticks / TimeSpan.TicksPerHour;
+        }
+
         [DataMember]
         public string OPERATION_PEOPLES { get; set; }
         /// <summary>
@@ -56,6 +73,16 @@
         /// </summary>
         [DataMember]
         public decimal? JOB_HOURS { get; set; }
+
+        /// <summary>
+        /// JOB_HOURS when recorded, including a recorded zero, otherwise the elapsed hours between
+        /// the two dates. Null when neither is available.
+        /// </summary>
+        public decimal? GetEffectiveHours()
+        {
+            return JOB_HOURS ?? GetElapsedHours();
+        }
+
         [DataMember]
         public string WORK_ORDER_NO { get; set; }
         [DataMember]
@@ -68,12 +95,29 @@
         public string SKU_NAME { get; set; }
         /// <summary>
         /// TOTAL_QTY and TOTAL_WEIGHT are nullable decimals, so a missing total stays distinct from
-        /// 0.
+        /// 0. The hourly rates keep that distinction: a missing total gives null, a total of 0
+        /// gives 0 when the effective hours are above zero.
         /// </summary>
         [DataMember]
         public decimal? TOTAL_QTY { get; set; }
         [DataMember]
         public decimal? TOTAL_WEIGHT { get; set; }
+
+        /// <summary>
+        /// TOTAL_QTY per effective hour, unrounded, or null when no rate can be given.
+        /// </summary>
+        public decimal? GetQtyPerHour()
+        {
+            return PerHour(TOTAL_QTY, GetEffectiveHours());
+        }
+
+        /// <summary>
+        /// TOTAL_WEIGHT per effective hour, unrounded, or null when no rate can be given.
+        /// </summary>
+        public decimal? GetWeightPerHour()
+        {
+            return PerHour(TOTAL_WEIGHT, GetEffectiveHours());
+        }
 
         [DataMember]
         public string CREATED_BY { get; set; }
@@ -107,5 +151,18 @@
         public string UDF9 { get; set; }
         [DataMember]
         public string UDF10 { get; set; }
+
+        /// <summary>
+        /// Null when the total or the hours are missing, or when the hours are zero or below.
+        /// </summary>
+        private static decimal? PerHour(decimal? total, decimal? hours)
+        {
+            if (!total.HasValue || !hours.HasValue || hours.Value <= 0)
+            {
+                return null;
+            }
+
+            return total.Value / hours.Value;
+        }
     }
 }
